A movie whose later frames are empty chunks should keep showing the last picture it decoded, but nothing checks what the player shows in that case. The only movie with empty frames is used to test when the sound ends, and it never looks at the pixels. Add a case that pins down that empty frames hold the picture before them and that such a movie still finishes exactly once.

The player tests build one small movie in the constructor from a hand-written key frame and an inter frame. The controller test about sound ending first writes a second movie from a key frame followed by two empty frames, `[Frame(0, ...), [], []]`. It checks only the mixer's `StreamFramesPlayed` and the view's last call. So nothing shows what `MoviePlayer.Pixels` holds once the player reaches a frame with no data. An AVI file uses empty video chunks to say "repeat the previous frame". A regression that clears the picture, or decodes an empty buffer as an inter frame over stale data, would pass every current test.

The new case writes that same three-frame movie into the test's temp directory. It uses 10 frames a second and 3307 zero bytes at 11025 Hz, the same arguments the controller test already passes to `AviWriter.Write`, so the file is known to be accepted. It then plays the movie to its end on the bare player with nobody reading the mixer. It asserts that `Finished` fires once and that `Pixels` still equals `Picture(KeyPicture)`. For example, the pixel at column 0, line 0 has sample 88. It doubles to 176 and maps to grey floor(1.164383 × 160 + 0.5) = 186. That value must survive both empty frames, and columns 4 and up must stay at grey 64 → 130.

I don't assert the picture right after `Start`. In the first test the player only moves to a picture once the mixer has been read, and with no reader its clock probably falls back to wall time. An immediate `Update` might or might not return true, and that is not what this case is about. The end state is what matters. The key frame is the only frame with data, so whatever the player shows at the end must come from it.

`WithNobodyReadingTheMixerTheMoviePlaysToItsEndOnce` already loops `player.Update()` with a one-millisecond sleep until `IsPlaying` is false or five seconds pass, then calls `Update` once more. The new case needs the same loop. Copying it would leave two bodies to keep in step, so I move it into a `PlayToTheEnd(MoviePlayer)` overload. It sits beside the existing `PlayToTheEnd(GameController)`, which does the same job for the controller. The existing test then calls the overload and keeps both of its assertions, the single `finished` count and the inter picture, so nothing is loosened. The overload keeps the trailing `Update()`. That last call is what lets the existing test see a finish that is only reported on the next update, and the new case relies on it in the same way.

Edge cases: the new file gets its own name, so the constructor's `movie.avi` is untouched, and `Dispose` still deletes the whole temp directory. `Finished` is subscribed before `Start`, as in the existing test, so a finish raised early cannot be missed. The movie lasts 0.3 s, well inside the five-second cap. If the cap is ever hit, `finished` stays 0 and the case fails rather than hangs.

@@ -93,16 +93,26 @@
         var finished = 0;
         player.Finished += () => finished++;
         Assert.True(player.Start(path));
-        var clock = Stopwatch.StartNew();
-        while (player.IsPlaying && clock.Elapsed < TimeSpan.FromSeconds(5))
-        {
-            player.Update();
-            Thread.Sleep(1);
-        }
-
-        player.Update();
+        PlayToTheEnd(player);
+
         Assert.Equal(1, finished);
         Assert.Equal(Picture(InterPicture), player.Pixels);
+    }
+
+    [Fact]
+    public void EmptyFramesHoldThePictureBeforeThemToTheEnd()
+    {
+        // 3 frames at 10 fps: a key frame, then two empty chunks that repeat it.
+        var held = Path.Combine(directory.FullName, "held.avi");
+        AviWriter.Write(held, 16, 16, 10,
+            [Frame(0, 0x0004, 0, 0x00, KeyLuma, KeyChroma), [], []], new byte[3307], 11_025);
+        var finished = 0;
+        player.Finished += () => finished++;
+        Assert.True(player.Start(held));
+        PlayToTheEnd(player);
+
+        Assert.Equal(1, finished);
+        Assert.Equal(Picture(KeyPicture), player.Pixels);
     }
 
     [Fact]
@@ -170,6 +180,19 @@
             controller.Update(clock.ElapsedMilliseconds);
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>Updates the player until its movie ends, for at most five seconds, then once more.</summary>
+    private static void PlayToTheEnd(MoviePlayer player)
+    {
+        var clock = Stopwatch.StartNew();
+        while (player.IsPlaying && clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            player.Update();
+            Thread.Sleep(1);
+        }
+
+        player.Update();
     }
 
     private static int KeyPicture(int x, int y) => x >= 4 ? 64 : y == 0 ? KeyTop[x] : KeyRest[x];
